System log entries from the failover service always carry the moment they are written, even when the reported event happened earlier. Callers should be able to state when the event occurred so the log server shows the true time. Existing calls must behave as before.

WriteSystemLogToLogServer takes only an entry ID and a set of variables, and the time it hands to LogWrite is DateTime.UtcNow, read while the arguments of that call are being put together. The entry therefore says when the service got round to writing, not when the thing happened. For an entry such as FailoverServerTakingOverTheResponsibilityForRecorder, where someone probably lines up several servers' logs to reconstruct a sequence, that gap can mislead, and a caller that knows the real time has no way to pass it on.

I add an optional nullable DateTime as the last parameter. The existing callers pass two arguments, an ID and either null or a Hashtable, so they still compile and still get the current UTC time. Putting the time into the variables table would need no new parameter, but those values are meant for the message, and the entry itself would still be stamped with the time of writing. A separate overload would mostly repeat the signature and its documentation for one extra value.

The value sent today is UTC, so a supplied time has to be UTC as well. I convert it with ToUniversalTime, which leaves a UTC value alone and shifts a local one. A value of unspecified kind is treated as local by that method, which is easy to get wrong, so the parameter documentation says so. I do not reject or clamp odd values such as a future time: the caller is stating a fact this method cannot verify.

Take a machine two hours ahead of UTC, an event at 14:00:00 local time and a write at 14:00:45. The present code sends 12:00:45 UTC, with no alternative. With the event time supplied, the new code sends 12:00:00 UTC; without it, still 12:00:45. A test should pin down the omitted case, a UTC value passing through unchanged, and a local value being converted, preferably under a time zone that is not UTC, since otherwise the conversion proves nothing.

@@ -85,7 +85,11 @@
         /// </summary>
         /// <param name="logEntryId">The log entry id.</param>
         /// <param name="variables">The variables.</param>
-        public static void WriteSystemLogToLogServer(LogEntryId logEntryId, Hashtable variables)
+        /// <param name="occurredAt">
+        /// The time the logged event took place, or null to use the time of writing. A local time is
+        /// converted to UTC, and a time of unspecified kind is taken to be local.
+        /// </param>
+        public static void WriteSystemLogToLogServer(LogEntryId logEntryId, Hashtable variables, DateTime? occurredAt = null)
         {
             try
             {
@@ -135,7 +139,14 @@
                 Severity severity = GetSeverityByLogLevel(logEntryDefinition.LogLevel);
                 string logGroupName = LogGroupNameByLogType(logEntryDefinition.LogEntryType);
 
-                _logClient.LogWrite(null, null, FailoverConfig.Instance.Failover.Guid.ToString(), FailoverConfig.Instance.Failover.DisplayName, null, null, DateTime.UtcNow,
+                // Entries are always stamped in UTC, whichever kind of time the caller supplied.
+                DateTime timestamp = DateTime.UtcNow;
+                if (occurredAt.HasValue)
+                {
+                    timestamp = occurredAt.Value.ToUniversalTime();
+                }
+
+                _logClient.LogWrite(null, null, FailoverConfig.Instance.Failover.Guid.ToString(), FailoverConfig.Instance.Failover.DisplayName, null, null, timestamp,
                     Cultures.Version, _ApplicationName, _ComponentName, null, logGroupName, null, Status.StatusQuo, severity, logEntryId.ToString(), null,
                     _DefaultCultureName, variables, userFields);
             }
